When a share reward claim gets an unusual reply, the player is left guessing. A refusal without a message brings up a blank alert, an unrecognised result code shows nothing, and a success whose amount is not a valid integer throws inside the reply handler. A claim with an unsupported share route also vanishes silently.

Each of these replies should give the player a readable alert and leave a log warning for us. An unreadable amount should still refresh role info, since the reward may have been granted. Unsupported routes only need the warning. Normal replies must behave as they do now.

The three reply callbacks, OnGetChampGameShareAward, OnGetMallShareAward and OnGetGameShareAward, all end in the same two branches. A result of '0' puts the server message straight into an alert, and a result of '1' hands the message to ShareSucess. There is no final else, so the code trusts the server to send one of two characters and a message that suits it. Every gap I care about comes from that trust.

The first gap is the refusal. On '0' the message goes into AlertInfo unchecked. If msg is empty, the player gets an alert with the usual title and no body, which says something went wrong but not what. ShareSucess does check for an empty message, so the possibility is already acknowledged on the success side and simply missed on the other.

The second gap is any other result character. With '2' and the message "busy", none of the callbacks does anything visible to report it. The mall callback releases the mask and the loading indicator first, so from the player's side the spinner disappears and nothing follows. For the other two there is not even that. Nothing is logged either, so whoever looks into it later has no trace to start from.

The third gap is the worst, because it throws. ShareSucess calls int.Parse on the message. For "12.5" that raises a FormatException, and for "3000000000" an OverflowException, as the value does not fit an int. The exception leaves before the alert and before the InitData call at the end, so the player hears nothing although the server answered '1', and the stored parameters are not reset the way they are after every other success.

For the amount I use int.TryParse. It accepts exactly the strings that int.Parse accepts with its default settings, so "200" still gives 200, the alert still uses text 120139 with that number, and role info is still refreshed. "0" and "-5" still lead to text 120140 with no refresh. Only strings that throw today take the new branch. A try/catch around int.Parse would work too, but it would need two exception types and would make an ordinary data check look exceptional.

What to do with an unreadable amount takes some thought. The server has said '1', so the reward has probably been credited, and telling the player that the claim failed could be wrong. Claiming that a reward arrived could also be wrong, since an amount of zero is a legitimate reply. I therefore show a neutral sentence saying the result could not be confirmed, and I send "update role info" so that any credited amount can appear. The refresh should be harmless if nothing was credited, though its handler is worth a glance to confirm that.

An empty message or "-" on a '1' reply shows nothing today, and the existing comment states this as intended behaviour. I leave it alone. It is tempting to treat it as another unreadable amount, but the code singles out those two values on purpose, and turning a quiet success into a warning would annoy players for no gain.

For an unknown result code I do not show the server message. With '0' the message is known to be meant for the player; with a code this client does not understand it might be a diagnostic string. So the raw message goes to the log and the player sees the same neutral sentence. I log the code as a number, because a control character or '\0' would otherwise be invisible in the console. For '2' and "busy" the warning carries 50 and "busy".

Adding the same checks to three callbacks would triple the code and invite them to drift apart, so the reply handling moves into one private method that each callback calls. The callbacks themselves stay, because they are what the requests pass to the support connection, and the mall one still has to release its mask and indicator first. Each passes a short label that appears only in warnings, so a log line points at the right claim. The mall callback serves two routes, so its label names both.

The wording of the two new alerts needs a home. The other texts come from TextManager by id, and I cannot safely pick an id for a sentence that may not exist in the text table. Reusing 120140 would be misleading, as it belongs to a zero or negative amount. I keep two short Chinese sentences as private constants, with the alert title still taken from text 260008. Moving them into the text table later is a small follow-up.

The last silent spot is on the sending side. GetShareAward has a default branch that just breaks, and the parameters are then cleared. That is right for -1, the idle value, because a claim without stored parameters has nothing to report. It is unhelpful for any other number: a new Shareobjective member without a case here would lose its claim with no sign of why. I log a warning with the route number in that situation and keep -1 quiet. No alert is shown, since this is a programming mistake that the player can do nothing about.

Existing callers are unaffected. The public methods keep their signatures, and the callers I know of, such as the mall and settlement mediators, only store parameters through SetShareParam, while GameMobileSdkCmd calls GetShareAward and then InitData. ShareSucess gains a parameter, but it is private. The requests do not change, so the server sees the same data as before.

One side effect deserves a mention. After an unreadable amount the code now reaches InitData, so the fields are cleared as they are for any other '1' reply. If a player has already stored parameters for another share while waiting, those are lost, which is equally true of a normal success today. Refusals and unknown codes leave the fields untouched, as they do now. It is also worth checking whether the support connection shows its own alert on a timeout and then calls back with some other code, because the player could then see two alerts.

A test should feed the callbacks directly and watch the notifications. It should pin '0' with a reason showing that reason, '0' with an empty string showing the refusal sentence, and '2' showing the neutral one. For '1' it should cover "200", "0", "-", an empty string, "12.5" and "3000000000", checking the alert, whether "update role info" is sent, and that nothing throws. A final pair should check that an unsupported route logs one warning while the idle -1 logs none.

@@ -2,8 +2,10 @@
  * Keeps the parameters of one pending share and claims its reward from the support server. A
  * caller first stores the route, share type and ids with one of the SetShareParam overloads, then
  * calls GetShareAward. That method picks a request by route, sends it, and clears the fields.
- * Server replies come back through the OnGet callbacks, which show the server message in an alert
- * on '0' and report the awarded amount through ShareSucess on '1'.
+ * Server replies come back through the OnGet callbacks, which all pass them to
+ * HandleShareAwardReply. It shows the server message in an alert on '0' and reports the awarded
+ * amount through ShareSucess on '1'. A refusal without a message, an unknown result code and an
+ * unreadable amount each get a fixed text in the alert and a warning in the log.
  */
 using UnityEngine;
 using PureMVC.Patterns;
@@ -17,6 +19,23 @@
         public new const string NAME = "ShareProxy";
 
         /// <summary>
+        /// The result codes a claim reply can carry. Any other code counts as unconfirmed.
+        /// </summary>
+        private const char RESULT_REFUSED = '0';
+        private const char RESULT_AWARDED = '1';
+
+        /// <summary>
+        /// Shown when the server refuses a claim without giving a reason.
+        /// </summary>
+        private const string REFUSED_TEXT = "领取分享奖励失败，请稍后再试";
+
+        /// <summary>
+        /// Shown when the reply does not tell whether, or how much, was awarded. It claims neither
+        /// success nor failure.
+        /// </summary>
+        private const string UNCONFIRMED_TEXT = "未能确认分享奖励结果，请稍后查看账户";
+
+        /// <summary>
         /// Holds the int value of the Shareobjective passed to SetShareParam. The -1 set by
         /// InitData matches no case in GetShareAward, so a claim made without parameters sends
         /// nothing.
@@ -94,7 +113,8 @@
         {
             // Routes 0, 1, 2 and 4 call the request builders below. Route 3 only sends the "share
             // request award" notification with the share type as its body, and any other value
-            // does nothing.
+            // sends nothing. A route that was set but has no case here is logged, because the
+            // claim would otherwise be lost without a trace.
             switch (nSharetObjective)
             {
                 case 0:
@@ -113,6 +133,12 @@
                     GetChampShipGameShareAward();
                     break;
                 default:
+                    // -1 only means that no parameters were stored, which is no error.
+                    if (nSharetObjective != -1)
+                    {
+                        Debug.LogWarning(NAME + ": no share award request for route " + nSharetObjective
+                            + ", share type " + nshareType);
+                    }
                     break;
             }
             // The request lists already hold the field strings, so clearing the fields here does
@@ -164,28 +190,14 @@
 
         private void OnGetChampGameShareAward(char result, string msg)
         {
-            if (result == '0')
-            {
-                SendNotification("AlertMediatorshow_message_public", new AlertInfo(TextManager.Instance.GetByID("260008"), msg));
-            }
-            else if (result == '1')
-            {
-                ShareSucess(msg);
-            }
+            HandleShareAwardReply("champ game", result, msg);
         }
 
         private void OnGetMallShareAward(char result, string msg)
         {
             UIMask.Instance.UnLock(NAME);
             UILoading.Instance.Hide(NAME);
-            if (result == '0')
-            {
-                SendNotification("AlertMediatorshow_message_public", new AlertInfo(TextManager.Instance.GetByID("260008"), msg));
-            }
-            else if (result == '1')
-            {
-                ShareSucess(msg);
-            }
+            HandleShareAwardReply("mall or award", result, msg);
         }
 
         private void GetGameShareAward()
@@ -205,26 +217,65 @@
 
         private void OnGetGameShareAward(char result, string msg)
         {
-            if (result == '0')
-            {
-                SendNotification("AlertMediatorshow_message_public", new AlertInfo(TextManager.Instance.GetByID("260008"), msg));
-            }
-            else if (result == '1')
-            {
-                ShareSucess(msg);
-            }
-        }
-
-        private void ShareSucess(string msg)
-        {
-            // msg must be an integer string, and an empty msg or "-" shows nothing. With "200", r
+            HandleShareAwardReply("game", result, msg);
+        }
+
+        /// <summary>
+        /// Handles the reply to any share award request. The source says which claim was answered
+        /// and appears only in the log.
+        /// </summary>
+        private void HandleShareAwardReply(string source, char result, string msg)
+        {
+            switch (result)
+            {
+                case RESULT_REFUSED:
+                    if (string.IsNullOrEmpty(msg))
+                    {
+                        // The alert would have no body without a text of our own.
+                        Debug.LogWarning(NAME + ": " + source + " share award refused without a message");
+                        ShowShareAlert(REFUSED_TEXT);
+                    }
+                    else
+                    {
+                        ShowShareAlert(msg);
+                    }
+                    break;
+                case RESULT_AWARDED:
+                    ShareSucess(source, msg);
+                    break;
+                default:
+                    // msg may not be meant for the player here, so it only goes to the log. The
+                    // code is logged as a number, which keeps control characters readable.
+                    Debug.LogWarning(NAME + ": " + source + " share award reply has unknown result code "
+                        + (int)result + ", message: " + msg);
+                    ShowShareAlert(UNCONFIRMED_TEXT);
+                    break;
+            }
+        }
+
+        private void ShowShareAlert(string text)
+        {
+            SendNotification("AlertMediatorshow_message_public", new AlertInfo(TextManager.Instance.GetByID("260008"), text));
+        }
+
+        private void ShareSucess(string source, string msg)
+        {
+            // msg should be an integer string, and an empty msg or "-" shows nothing. With "200", r
             // is 200, the alert uses text 120139 filled with "200", and role info is refreshed.
             // With "0" or a negative value, the alert uses text 120140 and nothing is refreshed.
+            // With anything that is not an int, such as "12.5", the award may still have been
+            // given, so role info is refreshed and the alert calls the result unconfirmed.
             if (!string.IsNullOrEmpty(msg) && !msg.Equals("-"))
             {
-                int r = int.Parse(msg);
+                int r;
                 string tt = string.Empty;
-                if (r > 0)
+                if (!int.TryParse(msg, out r))
+                {
+                    Debug.LogWarning(NAME + ": " + source + " share award amount is not an integer: " + msg);
+                    tt = UNCONFIRMED_TEXT;
+                    SendNotification("update role info");
+                }
+                else if (r > 0)
                 {
                     tt = TextManager.Instance.GetByID("120139", r.ToString());
                     SendNotification("update role info");
@@ -233,7 +284,7 @@
                 {
                     tt = TextManager.Instance.GetByID("120140");
                 }
-                SendNotification("AlertMediatorshow_message_public", new AlertInfo(TextManager.Instance.GetByID("260008"), tt));
+                ShowShareAlert(tt);
             }
             this.InitData();
         }
